The bonus point list can be saved as CSV, but the file always holds every customer with points, whether or not an e-mail address is on file. Anyone who wants to send bonus notices by e-mail first has to clean the file by hand. Nobody can tell how many customers were dropped, or why.

Please add a second CSV export that keeps only the customers with an e-mail address. After saving, it should report how many customers it wrote and how many it left out. The existing export and the printed report must stay exactly as they are.

Today the window has one CSV action, and the constructor wires it straight to the method group `CsvSpeichern`. That method asks for a file name with a default of `Bonuspunkte_<date>.csv` and writes a header line. It then walks `_alle`, keeping only entries with `Punkte > 0` and sorting them by points descending. For each one it looks up the customer with `K.Stamm.Kunde(b.KundeNr)` and writes number, name, street, postcode and town, e-mail, points and the euro value. When the customer lookup fails, the null-conditional accesses turn the address parts into empty quoted fields. So the export is really a full address list of everyone holding points.

The gap shows up when this file is used for a mail merge. Rows whose e-mail field is `""` are useless for that purpose. Because nothing counts them, the user cannot see how many customers would have to be reached some other way. The customer record is already in hand inside the loop as `k`, so the information needed to filter is there. The method just never uses it for anything except the output field.

I want to keep the existing export byte for byte as it is: same file name pattern, same header, same rows, same confirmation text. So I do not change the behaviour of the current button. I turn `CsvSpeichern` into `CsvSpeichern(bool nurMitEmail)` and wire the existing button as `() => CsvSpeichern(false)`. A second button, "Nur Kunden mit E-Mail als CSV", calls `CsvSpeichern(true)`. The constructor already passes a lambda to `Knopf` for the print action, so a lambda there fits the file's style. The method is private, so no other code depends on its parameterless form.

One alternative is to let the checkbox or some new toggle decide. The checkbox already has a fixed meaning: it controls whether zero-point customers appear in the table. The header comment states that the print and CSV actions deliberately do not depend on it. Overloading it with an e-mail filter would make its label lie. A separate dialog asking "with or without e-mail?" before every save would add a click to the common case. Two plainly labelled buttons keep the current path untouched.

Inside the loop, the filter goes after the customer lookup, because that is where the e-mail address becomes known. If `nurMitEmail` is set and `string.IsNullOrWhiteSpace(k?.Email)` is true, the row is skipped and `ohneEmail` is incremented. Otherwise the row is appended exactly as before and `geschrieben` is incremented. Using `IsNullOrWhiteSpace` rather than a null check matters here. An address stored as blank or as a few spaces would otherwise pass the filter and produce a useless row. The lookup returning null is covered by the same test, since `k?.Email` is then null. So a points entry without a customer record is left out and counted, which is what a mail merge needs. The comment inside the loop about empty fields for a missing customer is only true for the plain export now, so I reword it to cover both cases.

Zero-point customers are still removed by the `Where` before the loop ever runs. They therefore do not count as "ohne E-Mail". The reported number means customers with points who cannot be reached by mail, which is the figure the user actually cares about. Sorting stays `OrderByDescending(b => b.Punkte)` with no name tiebreak, as the existing comment says.

For the default file name I use `Bonuspunkte_EMail_<date>.csv` in the new mode. Saving both exports on the same day should not silently suggest the same name and overwrite the full list. The plain export keeps `Bonuspunkte_<date>.csv`.

The confirmation also differs by mode. The plain export keeps "Die CSV-Datei wurde gespeichert." unchanged. The e-mail export appends the two counts, so the user sees at a glance how many rows went out and how many were skipped. If every customer with points lacks an address, the file still holds just the header line. The message then says 0 were written, which I prefer over refusing to save: the user asked for a file and learns clearly why it is empty.

As an example, take three customers with the rate at 1 cent per point. A has 250 points and an address, B has 40 points and an empty e-mail, C has 0 points. The plain export today writes A then B, with values of 250 and 40 cents formatted by `Hilfen.Euro`, and after the change it still writes exactly that. The e-mail export writes only A's row and reports "1 Kunden mit E-Mail, 1 Kunden ohne E-Mail ausgelassen." C appears in neither file and neither count.

A test should pin down several things. The plain export's output and message are unchanged. The e-mail mode drops rows whose address is null, empty or whitespace, and it drops rows whose customer record is missing. The counts in the message add up to the number of customers with points. I also extend the header comment so the description of the window's actions mentions the second export.

@@ -2,7 +2,8 @@
  * Lists every customer's bonus points with their euro value. Laden rebuilds the full list from the
  * customer master data and the points lookup and keeps it in _alle. The table shows a filtered,
  * sorted view of that list. The print and CSV actions read _alle directly, so they do not depend
- * on the checkbox filter.
+ * on the checkbox filter. A second CSV action writes only the customers who have an e-mail address
+ * on file, for sending bonus notices, and reports how many it wrote and how many it left out.
  */
 using System.Windows;
 
@@ -23,7 +24,8 @@
         Knopf("Vorschau und Drucken", () => Hilfen.Versuchen(this, () =>
             BerichtDruck.Zeigen(this, "Bonuspunkte",
                 Kasse.Core.Abschluss.Berichtstexte.Bonusliste(_alle, 0, CentJePunkt, DateTime.Now, BerichtDruck.Firma))));
-        Knopf("Als CSV speichern", CsvSpeichern);
+        Knopf("Als CSV speichern", () => CsvSpeichern(false));
+        Knopf("Nur Kunden mit E-Mail als CSV", () => CsvSpeichern(true));
         SchliessenKnopf();
     }
 
@@ -33,23 +35,39 @@
     /// </summary>
     private static int CentJePunkt => Math.Max(1, K.Stamm.KassenEinstellungen().BonusCentJePunkt);
 
-    private void CsvSpeichern() => Hilfen.Versuchen(this, () =>
+    /// <summary>
+    /// Writes the customers with points as CSV. With nurMitEmail only customers whose master record
+    /// has a non-blank e-mail address are written; the others are counted and named in the message.
+    /// </summary>
+    private void CsvSpeichern(bool nurMitEmail) => Hilfen.Versuchen(this, () =>
     {
-        var dlg = new Microsoft.Win32.SaveFileDialog { FileName = $"Bonuspunkte_{DateTime.Today:yyyy-MM-dd}.csv", Filter = "CSV (*.csv)|*.csv" };
+        string dateiName = nurMitEmail ? "Bonuspunkte_EMail" : "Bonuspunkte";
+        var dlg = new Microsoft.Win32.SaveFileDialog { FileName = $"{dateiName}_{DateTime.Today:yyyy-MM-dd}.csv", Filter = "CSV (*.csv)|*.csv" };
         if (dlg.ShowDialog(this) != true) return;
         var sb = new System.Text.StringBuilder("Kundennummer;Name;Strasse;PLZ Ort;E-Mail;Punkte;Wert\r\n");
         // Zero-point customers are always left out, whatever the checkbox says; ties keep their
         // source order because there is no name tiebreak here.
+        int geschrieben = 0, ohneEmail = 0;
         foreach (var b in _alle.Where(b => b.Punkte > 0).OrderByDescending(b => b.Punkte))
         {
-            // If no customer is found, the null-conditional accesses turn the address parts into
-            // empty quoted fields; the postcode and town pair trims down to an empty string.
+            // If no customer is found, the plain export turns the address parts into empty quoted
+            // fields through the null-conditional accesses; the postcode and town pair trims down
+            // to an empty string. The e-mail export skips such rows like any row without address.
             var k = K.Stamm.Kunde(b.KundeNr);
+            if (nurMitEmail && string.IsNullOrWhiteSpace(k?.Email))
+            {
+                ohneEmail++;
+                continue;
+            }
             sb.Append($"{b.KundeNr};{CsvFeld(b.Name)};{CsvFeld(k?.Strasse)};{CsvFeld((k?.Plz + " " + k?.Ort).Trim())};{CsvFeld(k?.Email)};{b.Punkte};{Hilfen.Euro(b.Punkte * CentJePunkt)}\r\n");
+            geschrieben++;
         }
         // UTF8Encoding(true) writes a byte order mark at the start of the file.
         File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
-        MessageBox.Show(this, "Die CSV-Datei wurde gespeichert.", "Gespeichert", MessageBoxButton.OK, MessageBoxImage.Information);
+        string meldung = nurMitEmail
+            ? $"Die CSV-Datei wurde gespeichert: {geschrieben} Kunden mit E-Mail, {ohneEmail} Kunden ohne E-Mail ausgelassen."
+            : "Die CSV-Datei wurde gespeichert.";
+        MessageBox.Show(this, meldung, "Gespeichert", MessageBoxButton.OK, MessageBoxImage.Information);
     });
 
     /// <summary>
